When GetResourcesByType collects named resources, the first container to supply a name wins, but the order in which containers are read is wrong. XObjects, patterns and annotation appearances are read before the parent, and later siblings before earlier ones, so an inherited entry can lose its name to an unrelated one inside nested content. A container's own entries should win, then those of its parents, nearest first, then those of nested content, shallower before deeper and otherwise in the order it is found. The containers visited, the entries collected and the signature should stay as they are.

The walk in GetResourcesByType fills a map from resource name to atom, and its rule is that the first key seen stays. That makes the visiting order part of the result: whichever container is read first owns a contested name. So the question is not only which containers are reached, but whether they are reached in an order that makes sense for name lookup.

Today the order comes out of a scheduling trick. VisitContainer receives the ID already chosen as next, pushes it onto a stack, and returns the new container's ID as the next one. Each newly found container therefore displaces the previous one. The comment above the loop spells out the effect: with a parent P and XObjects X1 and X2, the passes after the start handle X2, then X1, then P.

The parent is scheduled first and so ends up read last. That is backwards for a name map. A name missing from the starting container should fall back to what it inherits, and an XObject with its own resources only has a say about its own content. Under the present loop, anything nested inside the start is read before the parent and takes the name.

A concrete case shows it. Say the start maps F1 to atom 10, P maps F1 to 20 and F2 to 21, X1 maps F2 to 31 and X2 maps F2 to 32, with the parent and XObject flags on. The present walk records F1 as 10, then reads X2 and records F2 as 32, and ignores the entries from X1 and P. The right answer for F2 is 21, the inherited one. With the new order P is read straight after the start, so F2 becomes 21 while F1 stays 10.

The same displacement hurts without parents. With only X1 and X2 in play, F2 comes out as 32 today because the last XObject listed is read first. Worse, something nested inside X2 is read before X1, so a deep entry can beat a shallow one. Reading in the order found gives 31, which is easier to predict and to explain.

The smallest idea is to schedule the parent after the other branches, so that it lands on top of the stack. That fixes the single-parent case, and the grandparent would follow for the same reason. But siblings would still be read in reverse and deeper content would still come before shallower content. It would also keep the correctness of the map hanging on the textual order of the branches, which is how the problem arose.

Swapping the stack for one queue is the next candidate, and it is not enough either. The start would enqueue P, X1 and X2, and reading P would enqueue its own parent G behind them. G would then lose names to X1 and X2, so inheritance would work for one level and fail at the second.

So I use two queues, one for parents and one for nested content, and always empty the parents queue before taking the next nested container. The start goes into the nested queue, P and then G come through the parents queue, and X1 and X2 follow. Whatever is nested in P or X1 joins the end of the nested queue, behind X2. If a nested container has a parent of its own, that parent is read right after it, which is the same rule applied one level down.

The set of containers visited must not move. Scheduling still goes through skip.Add, so an ID is accepted once, cycles stop, and IDs the caller placed in the set beforehand are still refused. Every accepted ID is taken out exactly once, as now, so skip ends with the same contents and the optional set of atoms receives the same members. The insertion order into that set does change, which matters only if a caller passes a set that exposes it; that is probably not the case but deserves a check.

There is one corner where marking on scheduling shows through. If an object is first found as nested content and later turns out to be a parent of something read afterwards, it keeps its place in the nested queue. Promoting it would need bookkeeping for a structure that looks malformed, and the parent branch runs before the other branches of the same container, so the start's direct parent is never overtaken this way. I accept that corner.

With the return value gone, the helper no longer has to thread the current ID through every call. Patterns, XObjects and appearance subdictionaries all do the same thing, resolving each value and scheduling it, so a second small helper that accepts a null dictionary can serve all three. An appearance entry that resolves directly to an object is still scheduled as itself, and only otherwise read as a dictionary of objects. Entries that resolve to nothing are still passed on as null and ignored.

An ID that the soup does not return is still skipped. The present loop has to zero objWithResID before continuing so that the next pass pops from the stack; with the choice made at the top of each pass, a plain continue is enough. The loop ends when both queues are empty, and with every include flag off it reads the starting container and stops.

VisitContainer is static with no access modifier, so it is private to the class and I can reshape and rename it freely. GetResourcesByType is internal and called with positional arguments, so its signature stays exactly as it is. The comments on the loop, on the parent branch and on the first-key rule all describe the old order or the old helper, so they have to be rewritten along with the code.

Tests should pin the order through the map. One case needs a start, a parent, a grandparent and two XObjects, with a name defined only in the grandparent and in an XObject; the grandparent must win. Another turns parents off and checks that the first XObject beats the second, and that the second beats something nested in the first. A third uses XObjects that refer to each other, to show that the walk ends and that skip holds each ID once.

@@ -483,48 +483,49 @@
         }
 
 		/// <summary>
-		/// Schedules a container for the resource walk. It returns the ID to process next and
-		/// pushes the previously scheduled ID onto test so it is not lost.
-		/// </summary>
-		static int VisitContainer(ref Stack<int> test, int objWithResID, IndirectObject container, ISet<int> skip)
-		{
-            // A null container, or one whose ID is zero, is treated as absent.
-            int id = container == null ? 0 : container.ID;
-            // skip.Add returns false for an ID already seen, which stops cycles and repeat visits
-            // and leaves the current choice unchanged.
-            if (id == 0 || !skip.Add(id)) return objWithResID;
-			// Zero means nothing is scheduled yet, so there is nothing to push; the stack is
-			// created only on first need.
-			if (objWithResID != 0)
-			{
-                if (test == null) test = new Stack<int>();
-				test.Push(objWithResID);
-			}
-			return id;
+		/// Schedules a container for the resource walk by adding its ID to the end of the given
+		/// queue, unless the walk has already seen it.
+		/// </summary>
+		static void ScheduleContainer(Queue<int> pending, IndirectObject container, ISet<int> skip)
+		{
+			// A null container, or one whose ID is zero, is treated as absent.
+			int id = container == null ? 0 : container.ID;
+			// skip.Add returns false for an ID already seen, which stops cycles and repeat visits.
+			if (id == 0 || !skip.Add(id)) return;
+			pending.Enqueue(id);
+		}
+		/// <summary>
+		/// Schedules every object listed in a dictionary, in the order of its entries. A null
+		/// dictionary schedules nothing.
+		/// </summary>
+		static void ScheduleEntries(Queue<int> pending, IndirectObject container, DictAtom entries, ISet<int> skip)
+		{
+			if (entries == null) return;
+			foreach (var kv in entries)
+			{
+				// Entries that resolve to no object are passed on as null and ignored there.
+				ScheduleContainer(pending, container.ResolveObj(kv.Value), skip);
+			}
 		}
 		internal void GetResourcesByType(int objWithResID, string type, bool includeAnnots, bool includeXObj, bool includePatterns, bool includeParents, ISet<int> skip, ISet<Atom> set, IDictionary<string, Atom> map)
 		{
 			// The starting container is marked in skip as well, so VisitContainer will not
 			// schedule it again.
 			if (objWithResID == 0 || !skip.Add(objWithResID)) return;
-            Stack<int> test = null;
-			// Walks containers depth first without recursion. objWithResID holds the next
-			// container and test holds deferred ones. For example, with a parent P and XObjects X1
-			// and X2, P is scheduled, then X1 pushes P, then X2 pushes X1. The next passes handle
-			// X2, then X1, then P. The loop ends when nothing is scheduled and the stack is empty.
-			do
-			{
-				// Zero here means the last pass scheduled nothing, so the next deferred ID is
-				// taken from the stack; the loop condition guarantees the stack is non-empty.
-				if (objWithResID == 0)
-				{
-					objWithResID = test.Pop();
-				}
-				// An ID missing from the soup is skipped, and the walk moves on to the stack.
-				var container = mObjects[objWithResID];
+			// Walks containers nearest first without recursion. The parents queue is always
+			// emptied before the next nested container is taken, so whatever a container inherits
+			// from is read ahead of the content nested inside it. For example, with a parent P,
+			// whose own parent is G, and XObjects X1 and X2, the order is the start, P, G, X1, X2.
+			// Anything nested in P or X1 joins the end of the nested queue and comes after X2.
+			var parents = new Queue<int>();
+			var nested = new Queue<int>();
+			nested.Enqueue(objWithResID);
+			while (parents.Count > 0 || nested.Count > 0)
+			{
+				// An ID missing from the soup is skipped, and the walk moves on to the next one.
+				var container = mObjects[parents.Count > 0 ? parents.Dequeue() : nested.Dequeue()];
 				if (container == null)
 				{
-					objWithResID = 0;
 					continue;
 				}
 				// The dictionary held in resources is looked up under a key from am.bkj in the
@@ -540,22 +541,20 @@
 							set.Add(kv.Value);
 						}
 						// The first key seen wins, so entries from the starting container shadow
-						// same-named entries from containers visited later.
+						// same-named entries from its parents, and those in turn shadow entries
+						// from nested content.
 						if (map != null && !map.ContainsKey(kv.Key))
 						{
 							map[kv.Key] = kv.Value;
 						}
 					}
 				}
-				// Cleared before scheduling children, so the first child scheduled is not pushed
-				// and replaces it directly.
-				objWithResID = 0;
+				// Each of these branches runs only when its include flag is set. The parent goes
+				// into its own queue; all the others add to the nested queue.
 				if (includeParents)
 				{
-					// Each of these branches runs only when its include flag is set; each follows
-					// the listed objects and schedules them through VisitContainer.
 					var parent = container.ResolveObj(Atom.GetItem(container.Atom, am.bkj(1512976456)));
-					objWithResID = VisitContainer(ref test, objWithResID, parent, skip);
+					ScheduleContainer(parents, parent, skip);
 				}
 				if (includeAnnots)
 				{
@@ -578,21 +577,12 @@
 										var appearance = container.ResolveObj(kv.Value);
 										if (appearance != null)
 										{
-											objWithResID = VisitContainer(ref test, objWithResID, appearance, skip);
+											ScheduleContainer(nested, appearance, skip);
 										}
 										else
 										{
-											// Entries that resolve to no object are passed to
-											// VisitContainer as null and ignored there.
 											var subNrAppearances = container.Resolve(kv.Value) as DictAtom;
-											if (subNrAppearances != null)
-											{
-												foreach (var kv2 in subNrAppearances)
-												{
-													appearance = container.ResolveObj(kv2.Value);
-													objWithResID = VisitContainer(ref test, objWithResID, appearance, skip);
-												}
-											}
+											ScheduleEntries(nested, container, subNrAppearances, skip);
 										}
 									}
 								}
@@ -605,28 +595,14 @@
 					// Patterns and XObjects are read from the same resources dictionary as the
 					// typed entries, each under its own key from am.bkj.
 					var patterns = container.Resolve(Atom.GetItem(resources, am.bkj(1512979390))) as DictAtom;
-					if (patterns != null)
-					{
-						foreach (var kv in patterns)
-						{
-							var pattern = container.ResolveObj(kv.Value);
-							objWithResID = VisitContainer(ref test, objWithResID, pattern, skip);
-						}
-					}
+					ScheduleEntries(nested, container, patterns, skip);
 				}
 				if (includeXObj)
 				{
 					var xobjects = container.Resolve(Atom.GetItem(resources, am.bkj(1512967730))) as DictAtom;
-					if (xobjects != null)
-					{
-						foreach (var kv in xobjects)
-						{
-							var xobject = container.ResolveObj(kv.Value);
-							objWithResID = VisitContainer(ref test, objWithResID, xobject, skip);
-						}
-					}
-				}
-			} while (objWithResID != 0 || (test != null && test.Count > 0));
+					ScheduleEntries(nested, container, xobjects, skip);
+				}
+			}
 		}
 		internal string AddResourceInternal(IndirectObject container, IndirectObject resource, string holder, string type, string name)
 		{
